When a report post fails, nothing tries again until the next report tick, which by default is 240 minutes away. A short outage of the reporting server therefore costs hours of reporting. The first post at start-up is worse still. Its result is ignored, so a failure there is never retried. A success there does not zero the touch count either, so those touches are reported a second time. Failed posts should be retried after a short delay that grows with each further failure and never exceeds the report interval. The first post should be handled exactly like the timed ones.

Today the window posts a report in two places. OnInitialized fetches a report with getReport and, if it is not null, awaits Post with the server URL and ignores the returned bool. OnTimerReport does the same on every tick of the report timer. There it checks the bool and calls setTouchCount(0) only when the post succeeded. Both paths drop a failure on the floor. The only thing that will ever post again is the next report tick, reportInterval minutes later, and reportInterval is 240 by default before the API overwrites it.

The start-up path has a second defect beyond the missing retry. A successful first post never zeroes the touch count, and the comment there even says so. The touches in that first report are still counted when the report timer fires, so they go to the server twice. The header comment describes the same split: only "the report timer" zeroes the count.

I want one routine that does the whole job of a post and that every caller goes through. That routine is a private PostReport returning Task<bool>. It reads the report and returns false for a null report without touching anything, which is what the report tick does today. It posts the report. On success it zeroes the touch count, stops any pending retry and resets the back-off. On failure it schedules a retry. OnInitialized, OnTimerReport and a new retry tick handler all call it. The other obvious choice is to copy the retry scheduling into both existing places. I reject that because the start-up and timed paths have already drifted apart once, and that drift is exactly the double-count bug.

The retry itself is a third DispatcherTimer, g_timerRetry, used as a one-shot. Its handler, OnTimerRetry, stops the timer first and then awaits PostReport, so a retry that fails again simply schedules the next one. ScheduleRetry sets the interval to the smaller of retryInterval and reportInterval, starts the timer, and then doubles retryInterval, again capped at reportInterval. There is no point waiting longer than the regular report interval, because the report timer posts by then anyway. The starting delay is a constant of 5 minutes. A success puts retryInterval back to that value so the next outage starts small again. I keep the delay in minutes like the other two intervals.

Take the default reportInterval of 240 and a server that is down at start-up. Today the first post fails silently and the next attempt is the report tick at minute 240. With the new lines the retries come at minutes 5, 15, 35, 75 and 155, with delays of 5, 10, 20, 40 and 80. The report tick still posts at 240 as before. As soon as any of these succeeds, the touch count is zeroed and the retry timer stops. Now take a small reportInterval of 3. The first retry delay is Math.Min(5, 3) = 3, and retryInterval becomes Math.Min(10, 3) = 3, so retries never come more often than the interval the API asked for.

Overlap needs care because both tick handlers are async void and a post can take a while. A retry could fire while a report-tick post is still awaiting the server. To avoid two posts of the same counts, a postInProgress flag makes PostReport return false immediately when a post is running. No retry is lost that way. The post already in flight either succeeds, or fails and schedules its own retry. The flag is cleared in a finally block, so an exception cannot leave it stuck.

Exceptions from getReport or Post are handled conservatively. PostReport schedules a retry and rethrows, so the behaviour of each caller stays what it is now. OnTimerReport and OnTimerRetry swallow the exception in their existing style, and the timers keep running. OnInitialized still lets it escape exactly as it does today, since its original post had no try either. A null report neither posts nor schedules anything. Because OnTimerRetry has already stopped its timer, a null report during a retry simply ends the retry chain until the next report tick.

The retry timer's Tick handler has to be wired before the first post can fail. OnInitialized is most likely raised from within InitializeComponent through the XAML Initialized event, and Post might complete synchronously, so wiring it in the constructor after InitializeComponent would be too late. I therefore wire it in OnInitialized just before the first PostReport call. DispatcherTimer accepts Start and Interval changes while it is not yet ticking, so the scheduling works regardless.

On session ending the libraries are uninitialized. A pending retry could otherwise fire afterwards and call into them, so SystemEvents_SessionEnding now stops g_timerRetry before the uninitialize call. I leave the two existing timers as they are there, because they behave as before and are not part of this task.

Callers and the server see a few differences. A successful first post now zeroes the touch count, which is the fix the task asks for. Failed posts produce extra Post calls to the same URL with the same report format, and no protocol or stored setting changes. The header comment and the OnInitialized comment that said the first result is ignored both become false, so I rewrite them. The touch-count comment moves into PostReport, where that logic now lives.

The change needs System.Threading.Tasks for the Task<bool> return type, so that using directive joins the others. Everything else is either already used in the file, such as DispatcherTimer, TimeSpan.FromMinutes and the ObsalinApi calls, or comes from System, like Math.Min.

A test with a fake Post should pin down several behaviours. A false result from the first post leads to a retry after Math.Min(5, reportInterval) minutes, and successive failures double the delay up to reportInterval. A success zeroes the touch count, including on the first post, and resets the delay to 5. A null report posts nothing and schedules nothing. A retry tick during a running post does not start a second Post. An exception from Post still schedules a retry and leaves postInProgress false.

@@ -1,11 +1,14 @@
 /*
  * Initializes the native reporting libraries, reads the server URL and two intervals in minutes
  * from them, and posts a first report. It then starts two dispatcher timers. The refresh timer
- * only re-reads the report. The report timer posts it and zeroes the touch count once a post
- * succeeds. The libraries are uninitialized when the session ends and again in the finalizer.
+ * only re-reads the report. The report timer posts it. Every post, the first one included,
+ * zeroes the touch count once it succeeds; a failed post is retried by a one-shot retry timer
+ * whose delay starts at a few minutes and doubles up to the report interval. The libraries are
+ * uninitialized when the session ends and again in the finalizer.
  */
 using Microsoft.Win32;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +18,7 @@
     {
         readonly DispatcherTimer g_timerReport = new DispatcherTimer();
         readonly DispatcherTimer g_timerRefresh = new DispatcherTimer();
+        readonly DispatcherTimer g_timerRetry = new DispatcherTimer();
         /// <summary>
         /// Defaults in minutes; OnInitialized overwrites both from the API before either timer
         /// starts.
@@ -22,6 +26,13 @@
         private double reportInterval = 240.0;
         private double refreshInterval = 60.0;
         private string ObsalinReportingServerUrl = "";
+        /// <summary>
+        /// Delay in minutes before the first retry of a failed post. It doubles after each further
+        /// failure, is capped at reportInterval, and goes back to this value after a success.
+        /// </summary>
+        private const double retryIntervalStart = 5.0;
+        private double retryInterval = retryIntervalStart;
+        private bool postInProgress = false;
 
         public ObsalinRptService()
         {
@@ -40,6 +51,8 @@
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
+            // A pending retry must not post once the libraries are gone.
+            g_timerRetry.Stop();
             RenneTec.ObsalinApi.EApiLibrariesUnInitialize();
         }
 
@@ -50,13 +63,12 @@
             reportInterval = RenneTec.ObsalinApi.getReportInterval();
             refreshInterval = RenneTec.ObsalinApi.getRefreshInterval();
 
-            var rpt = RenneTec.ObsalinApi.getReport();
-            if (rpt != null)
-            {
-                // The first post's result is ignored and the touch count is not reset here, unlike
-                // in OnTimerReport.
-                await RenneTec.ObsalinApi.Post(ObsalinReportingServerUrl, rpt);
-            }
+            // Wired before the first post so a failure there can already schedule a retry.
+            g_timerRetry.Tick += new EventHandler(OnTimerRetry);
+
+            // The first post goes through the same path as the timed ones: a success zeroes the
+            // touch count and a failure schedules a retry. Exceptions still leave this method.
+            await PostReport();
 
             // start our dispatch timer for refresh intervals
             g_timerRefresh.Tick += new EventHandler(OnTimerRefresh);
@@ -67,6 +79,54 @@
             g_timerReport.Tick += new EventHandler(OnTimerReport);
             g_timerReport.Interval = TimeSpan.FromMinutes(reportInterval);
             g_timerReport.Start();
+        }
+
+        /// <summary>
+        /// Reads the report and posts it. Returns false when a post is already running, when
+        /// there is no report, or when the post failed; a failure schedules a retry.
+        /// </summary>
+        private async Task<bool> PostReport()
+        {
+            if (postInProgress)
+                return false;
+
+            postInProgress = true;
+            try
+            {
+                var rpt = RenneTec.ObsalinApi.getReport();
+                if (rpt == null)
+                    return false;
+
+                // The touch counter is reset only once the server took the report, so a
+                // failed post keeps the counts for the next one.
+                if (await RenneTec.ObsalinApi.Post(ObsalinReportingServerUrl, rpt))
+                {
+                    RenneTec.ObsalinApi.setTouchCount(0);
+                    g_timerRetry.Stop();
+                    retryInterval = retryIntervalStart;
+                    return true;
+                }
+
+                ScheduleRetry();
+                return false;
+            }
+            catch (Exception)
+            {
+                ScheduleRetry();
+                throw;
+            }
+            finally
+            {
+                postInProgress = false;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // Never wait longer than the regular report interval.
+            g_timerRetry.Interval = TimeSpan.FromMinutes(Math.Min(retryInterval, reportInterval));
+            g_timerRetry.Start();
+            retryInterval = Math.Min(retryInterval * 2, reportInterval);
         }
 
         private void OnTimerRefresh(object sender, EventArgs e)
@@ -86,15 +146,21 @@
         {
             try
             {
-                var rpt = RenneTec.ObsalinApi.getReport();
                 // A null report skips the post for this tick.
-                if (rpt != null)
-                {
-                    // The touch counter is reset only once the server took the report, so a
-                    // failed post keeps the counts for the next one.
-                    if (await RenneTec.ObsalinApi.Post(ObsalinReportingServerUrl, rpt))
-                        RenneTec.ObsalinApi.setTouchCount(0);
-                }
+                await PostReport();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async void OnTimerRetry(object sender, EventArgs e)
+        {
+            // One-shot: PostReport starts the timer again if this attempt fails as well.
+            g_timerRetry.Stop();
+            try
+            {
+                await PostReport();
             }
             catch (Exception)
             {
